A taxpayer search record cannot tell a value that was never filled in from one that arrived blank. Text values such as lgnm and cxdt start as "", so an answer that omits one looks the same as an answer that sends it empty.

Callers need to ask a record whether a given value was set, using either the short name or the longer alias, and to get a list of all values never set. An unknown name must fail loudly rather than look like a missing value. Everything the existing properties return must stay the same.

The record is filled by JsonConvert.DeserializeObject from the JSON of a taxpayer search, so its contents depend on which keys that JSON carries. Each setter stores what it is given and nothing more. The deserializer calls a setter only for a key it finds, and that call is the one moment when the record could learn that a value was present. Today that knowledge is dropped.

The loss matters because of the starting values. The fields cxdt_, lgnm_, ctj_ and gstin_ all begin as "", so a missing key leaves exactly what an empty string in the JSON would leave. A screen that shows a blank name cannot say whether the search gave no name or gave an empty one, and code that wants to reject an incomplete answer has nothing to test.

Take an answer holding gstin as "A1" and lgnm as "". Under the present setters gstin reads "A1", lgnm reads "" and cxdt also reads "", although only the first two were in the JSON. With the new behaviour those three reads are identical, but WasSupplied("lgnm") is true and WasSupplied("cxdt") is false. GetUnsuppliedNames then returns status_code, ctb, rgdt, sts, dty, stj, ctj, cxdt and nba, in that order.

The obvious alternative is to start the text fields as null and let null mean absent. I reject it because any caller that reads a length or compares against "" would meet null where it has always had a string. It would not be complete either: an explicit null in the JSON would again look like an omission. A separate memory of what was set avoids both problems and leaves every returned value alone.

That memory is a set of names, supplied_, which starts empty with each record. Field initializers write straight to the fields and never pass through a setter, so the initial "" is not mistaken for a supplied value. A freshly constructed record therefore reports all eleven values as unsupplied, which is the right answer for it.

The paired names need some care. The short property and its longer alias write the same field, so if each recorded its own name, a value set through registrationDate would look absent when asked for as rgdt. I want one recording per value, under the short name. The simplest way is for the alias setter to assign the short property instead of the field. The alias getters can go on returning the field, since reading records nothing.

Routing the aliases this way also means a value's rule lives in one setter. If both of a pair repeated the recording call, someone adding a pair later could easily remember one half and forget the other. The stored result is the same as before: assigning constitutaion = "X" still puts "X" in ctb_, only now by way of ctb.

Questions can arrive under either name too, so a small table leads from each of the eight aliases to its short name. The array of recorded names serves two purposes: it decides which other names are valid, and it fixes the order of the unsupplied list. A set alone gives no order worth relying on, and a predictable one is easier to show to a user and to test.

An unknown name has to be an error. One of the real property names is spelled constitutaion, so a caller typing the usual spelling is an easy mistake to foresee. Returning false would tell that caller the value was missing, which is precisely the confusion this is meant to remove. An ArgumentException carrying the offending name makes the slip obvious. Matching is exact in case, as property names are in C#, and a null name fails as well, through the dictionary lookup.

I count any assignment as supplied, including one of "" or null. If code sets registrationDate = null, then rgdt reads null, as it does now, and WasSupplied answers true for both rgdt and registrationDate. A rule that only non-empty text counts would just repeat what a caller can already check on the value itself. What is missing today is the fact of the assignment.

Two cases follow from this. Code that sets a property by hand after the JSON is read marks that value as supplied too, so the answer means set on this record, not strictly present in the response; the comment on the method says so in those terms. And adding items to the list returned by nba does not call a setter, but there must be a list to add to, and that list can only have come in through nba or nature.

Serialized output should not move. Json.NET by default writes public properties and fields, so I expose the new answers as methods and keep the set and the tables private. A public property for the unsupplied names would show up as an extra key wherever such a record is written out again. The class is partial, so it still has to be checked that no other part writes a backing field directly, since such a write would go unrecorded; that is probably not the case.

The cost is small: one small set per record, and one insertion per assignment. Assigning the same value twice does no harm, because the set ignores a name it already holds. The two tables are static and never change after they are built, so all records share them. The record does not become safe for concurrent writing, but a plain data holder like this is probably filled by one thread anyway.

A test should pin down a new record listing all eleven names in order, and the gstin and lgnm example above, including that cxdt still reads "". It should set each of the eight aliases in turn and check that both names of the pair report true and both properties return the value, then do the same starting from the short name. It should also cover null and "" as supplied values, and the exception for an unknown name. Serializing a record before and after asking these questions should give the same text.

@@ -4,7 +4,10 @@
  * example, setting constitutaion to "X" makes ctb return "X". The pairs are ctb/constitutaion,
  * rgdt/registrationDate, sts/status, dty/type, stj/state, lgnm/name, ctj/center and nba/nature.
  * Only status_code, cxdt and gstin have a single name.
+ * The record also remembers which values have been set, even to "" or null; WasSupplied and
+ * GetUnsuppliedNames report on that.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELDABEX.API.PublicAPI
@@ -32,6 +35,31 @@
         string lgnm_ = "";
         string ctj_ = "";
         string gstin_ = "";
+        /// <summary>
+        /// The name each value is recorded under when set, in the order GetUnsuppliedNames lists them.
+        /// </summary>
+        static readonly string[] recordedNames =
+        {
+            "status_code", "ctb", "rgdt", "sts", "dty", "stj", "lgnm", "ctj", "cxdt", "gstin", "nba"
+        };
+        /// <summary>
+        /// Leads from each longer alias to the name its value is recorded under.
+        /// </summary>
+        static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
+        {
+            { "constitutaion", "ctb" },
+            { "registrationDate", "rgdt" },
+            { "status", "sts" },
+            { "type", "dty" },
+            { "state", "stj" },
+            { "name", "lgnm" },
+            { "center", "ctj" },
+            { "nature", "nba" }
+        };
+        /// <summary>
+        /// Names of the values set so far. The "" a field starts with does not count.
+        /// </summary>
+        HashSet<string> supplied_ = new HashSet<string>();
 
 
         public SearchTaxpayer()
@@ -41,54 +69,54 @@
         public string status_code
         {
             get { return status_cd_; }
-            set { status_cd_ = value; }
+            set { status_cd_ = value; supplied_.Add("status_code"); }
         }
         public string ctb
         {
             get { return ctb_; }
-            set { ctb_ = value; }
+            set { ctb_ = value; supplied_.Add("ctb"); }
         }
 
         public string constitutaion
         {
             get { return ctb_; }
-            set { ctb_ = value; }
+            set { ctb = value; }
         }
 
         public string rgdt
         {
             get { return rgdt_; }
-            set { rgdt_ = value; }
+            set { rgdt_ = value; supplied_.Add("rgdt"); }
         }
 
         public string registrationDate
         {
             get { return rgdt_; }
-            set { rgdt_ = value; }
+            set { rgdt = value; }
         }
 
         public string sts
         {
             get { return sts_; }
-            set { sts_ = value; }
+            set { sts_ = value; supplied_.Add("sts"); }
         }
 
         public string status
         {
             get { return sts_; }
-            set { sts_ = value; }
+            set { sts = value; }
         }
 
         public string dty
         {
             get { return dty_; }
-            set { dty_ = value; }
+            set { dty_ = value; supplied_.Add("dty"); }
         }
 
         public string type
         {
             get { return dty_; }
-            set { dty_ = value; }
+            set { dty = value; }
         }
 
         /// <summary>
@@ -97,32 +125,32 @@
         public string ctj
         {
             get { return ctj_; }
-            set { ctj_ = value; }
+            set { ctj_ = value; supplied_.Add("ctj"); }
         }
 
         public string stj
         {
             get { return stj_; }
-            set { stj_ = value; }
+            set { stj_ = value; supplied_.Add("stj"); }
         }
 
         public string state
         {
             get { return stj_; }
-            set { stj_ = value; }
+            set { stj = value; }
         }
 
         public string lgnm
         {
             get { return lgnm_; }
-            set { lgnm_ = value; }
+            set { lgnm_ = value; supplied_.Add("lgnm"); }
 
         }
 
         public string name
         {
             get { return lgnm_; }
-            set { lgnm_ = value; }
+            set { lgnm = value; }
         }
 
         /// <summary>
@@ -131,32 +159,71 @@
         public string cxdt
         {
             get { return cxdt_; }
-            set { cxdt_ = value; }
+            set { cxdt_ = value; supplied_.Add("cxdt"); }
         }
 
         public string center
         {
             get { return ctj_; }
-            set { ctj_ = value; }
+            set { ctj = value; }
         }
 
         public string gstin
         {
             get { return gstin_; }
-            set { gstin_ = value; }
+            set { gstin_ = value; supplied_.Add("gstin"); }
         }
 
 
         public List<string> nba
         {
             get { return nature_bus_actvt; }
-            set { nature_bus_actvt = value; }
+            set { nature_bus_actvt = value; supplied_.Add("nba"); }
         }
 
         public List<string> nature
         {
             get { return nature_bus_actvt; }
-            set { nature_bus_actvt = value; }
+            set { nba = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a value has been set on this record, even to "" or null. Takes either name
+        /// of a pair, and throws ArgumentException for a name the record does not have.
+        /// </summary>
+        public bool WasSupplied(string propertyName)
+        {
+            return supplied_.Contains(ResolveName(propertyName));
+        }
+
+        /// <summary>
+        /// Lists the values never set on this record, each once. A pair is listed by its short name.
+        /// </summary>
+        public List<string> GetUnsuppliedNames()
+        {
+            List<string> unsupplied = new List<string>();
+            foreach (string recordedName in recordedNames)
+            {
+                if (!supplied_.Contains(recordedName))
+                {
+                    unsupplied.Add(recordedName);
+                }
+            }
+            return unsupplied;
+        }
+
+        static string ResolveName(string propertyName)
+        {
+            string recordedName;
+            if (aliases.TryGetValue(propertyName, out recordedName))
+            {
+                return recordedName;
+            }
+            if (Array.IndexOf(recordedNames, propertyName) < 0)
+            {
+                throw new ArgumentException("SearchTaxpayer has no value named " + propertyName + ".", "propertyName");
+            }
+            return propertyName;
         }
     }
 }
